An invoice can say how much it still owes, but not whether that money is late. Anyone chasing payments has to combine due date, status and open balance by hand. Let an invoice report how many days overdue it is on a given date, ignoring settled, draft and cancelled bills.

OpenDue exists, by its own comment, so that no caller forgets a part of what the invoice owes. Lateness has no such single answer. A screen or reminder that wants it has to compare DueDate with today, remember that a draft or cancelled invoice is not collectable, and decide what to do with a leftover fraction of a cent. Each place that does this can probably get one of those wrong, so the rule belongs beside OpenDue.

I want a day count rather than a yes/no, because ageing and reminders need the number and zero already means not overdue. The date comes in as an argument: the entity should not read the clock, and the shop's local day may differ from the server's. I also prefer a method to a stored field or a new status. A stored value goes stale overnight, and the status is recomputed from money, not from the calendar. The cost is that a database query probably cannot translate the method, so it suits loaded invoices.

The fraction matters. RecomputeStatus holds a local tolerance of 0.005, and its paidBack adds up the same three amounts that OpenDue subtracts from GrandTotal. If the overdue check used a bare zero, an invoice of 1000 with 999.995 paid would count as late over 0.005 that RecomputeStatus treats as rounding. Sharing one constant keeps the two from drifting apart, and its value stays 0.005, so statuses come out as they do now.

Take a confirmed invoice of 1000 with 400 paid, due 10 March. Today it yields only OpenDue of 600; with the change it also gives 5 for 15 March, and 0 for both 10 March and 9 March, since the due day itself is on time. With 999.995 paid it gives 0 on any date. Tests should pin the due day and the day after, a missing due date, draft and cancelled invoices, and a balance of exactly 0.005 against one of 0.01. Instalment sales probably need their own schedule; this answer looks only at the invoice's DueDate.

@@ -67,6 +67,21 @@
     /// </summary>
     public decimal OpenDue => GrandTotal - PaidAmount - RewardRedeemed - ReturnSettled;
 
+    /// <summary>Differences up to this size are rounding, not money owed.</summary>
+    private const decimal SettlementTolerance = 0.005m;
+
+    /// <summary>
+    /// Whole days the invoice is past its due date on <paramref name="asOf"/>, or 0 when it
+    /// is not overdue. The due date itself is still on time. Drafts, cancelled invoices,
+    /// settled invoices and invoices without a due date are never overdue.
+    /// </summary>
+    public int DaysOverdue(DateOnly asOf)
+    {
+        if (Status is DocumentStatus.Draft or DocumentStatus.Cancelled) return 0;
+        if (DueDate is not { } due || OpenDue <= SettlementTolerance) return 0;
+        return Math.Max(0, asOf.DayNumber - due.DayNumber);
+    }
+
     /// <summary>
     /// Recompute <see cref="Status"/> from paid + redeemed + returned + grand. Keep a call
     /// after EVERY mutation of Paid/Redeemed/Returned/Grand.
@@ -75,7 +90,7 @@
     {
         // Draft and Cancelled are terminal for this recompute.
         if (Status is DocumentStatus.Draft or DocumentStatus.Cancelled) return;
-        const decimal tol = 0.005m;
+        const decimal tol = SettlementTolerance;
         var paidBack = PaidAmount + RewardRedeemed + ReturnSettled;
         // Returns take precedence over payment state, as on a purchase bill.
         Status = ReturnedTotal > tol && ReturnedTotal >= GrandTotal - tol
